The detection log messages for a discarded joint, a split-joint bucket and a connection summary accept member names and component kinds only as ready-made text. Every caller that holds a list has to flatten it itself, so nothing keeps the wording alike between messages, and an empty list can end up as a blank.

Let callers hand over the names as they hold them. Members should read in the given order, component kinds should appear once each with their count in a stable order, and an empty list should be clearly marked. Existing callers and implementers must keep working unchanged, with the same output.

Three messages on IConnectionDetectionLogger carry lists disguised as text. JointDiscardedSingleMember and DetectedConnectionSummary take a `string members`, and JointSplitBucket takes both `string members` and `string componentKinds`. The contract says what each message is about but nothing about how those strings are composed. Separator, order, repeated kinds and the empty case are therefore left to whoever calls, and two callers can easily disagree. For messages meant to explain why a joint was dropped or split, that makes the entries harder to compare.

The obvious move is to add sequence-taking methods to the interface, and I decide against it. ConverterLogger implements this interface explicitly, member by member, and IIdeaImportLogger lists it among its bases, so a new abstract member would break implementers at once. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would have to check first. Changing the existing parameter types is worse still, because it alters the signatures that are implemented and the values the log receives.

Extension methods on IConnectionDetectionLogger fit better. They reuse the three existing names, take IEnumerable<string> where the interface takes a string, compose the text and forward to the interface method. The IdeaLog attribute stays on the interface members, so each message keeps its InformationLow level and its set of values. They sit in the same namespace as the interface, so code that already imports it for the logger type finds them without another using.

Overload resolution keeps present callers where they are. C# considers extension methods only when no instance method is applicable, so a call passing strings still binds to the interface. A string is a sequence of char, not of string, so there is no accidental match either. ConnectionDetectionBase passes the result of MemberRoles(connection) to DetectedConnectionSummary, and that text goes through exactly as today. The nameof expressions in ConverterLogger name the interface type itself and are unaffected.

Members and kinds need different treatment. The order of members may mean something to the caller, so I keep it and only join with a comma and a space. Kinds are type-like names that probably repeat within a bucket, so I group them, append the count and sort by ordinal comparison. The same bucket then reads the same however its components were collected, and whatever the culture. The count is written even when it is one, which keeps the form uniform.

Take a bucket with members B1 and C2 and kinds Plate, BoltGrid, Plate. Under the present signatures those two lists cannot be passed at all; a caller that joins them plainly would log "Plate, BoltGrid, Plate" for the kinds. With the new overload the interface method receives "B1, C2" and "BoltGrid x1, Plate x2". For a bucket with no kinds, a plain join yields an empty string, while the overload passes "(none)".

The empty check has to look at the number of entries and not at the joined text, because a single member with a blank name also joins to an empty string and is not the same as having no members. That is why the names are put in an array first, which also means a lazy sequence is enumerated only once. A null sequence variable fails with the ArgumentNullException that LINQ throws, and I leave it so, since a missing list is a caller's mistake and not an empty bucket. A literal null still binds to the interface method.

On the documentation side, the three interface members should point to the sequence form. I use remarks for that, because param tags on only some parameters can raise documentation warnings. Tests should use a recording implementation of the interface and pin down member order, kind counts and ordering under shuffled input, the "(none)" marker, a single blank name staying blank, and the pass-through of the other arguments. One more should confirm that a call with plain strings arrives untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using PrideZa.Diagnostics.Core;
 
 namespace PrideZa.DataModel.Converters.Geometric.Diagnostics
@@ -44,6 +46,7 @@
 		void PlateRecoveredByReference( string plate, string ownerKind, string joint );
 
 		/// <summary>A joint holding a single member and no connecting component was discarded.</summary>
+		/// <remarks>To pass the members as a sequence of names, see <see cref="ConnectionDetectionLoggerExtensions"/>.</remarks>
 		[IdeaLog( LogLevel.InformationLow )]
 		void JointDiscardedSingleMember( string connection, string members, int componentCount );
 
@@ -60,11 +63,51 @@
 		void ComponentUnassigned( string componentKind, int sourceId, System.Guid id );
 
 		/// <summary>One bucket of a split joint: its members and component kinds.</summary>
+		/// <remarks>To pass the members and kinds as sequences, see <see cref="ConnectionDetectionLoggerExtensions"/>.</remarks>
 		[IdeaLog( LogLevel.InformationLow )]
 		void JointSplitBucket( string connection, string subConnection, string members, string componentKinds );
 
 		/// <summary>Summary of a detected connection: its position, joint and members.</summary>
+		/// <remarks>To pass the members as a sequence of names, see <see cref="ConnectionDetectionLoggerExtensions"/>.</remarks>
 		[IdeaLog( LogLevel.InformationLow )]
 		void DetectedConnectionSummary( string connection, double x, double y, double z, string joint, string members );
 	}
+
+	/// <summary>
+	/// Overloads taking member names and component kinds as sequences, so that all messages list them in the same form.
+	/// </summary>
+	public static class ConnectionDetectionLoggerExtensions
+	{
+		private const string Separator = ", ";
+		private const string NoEntries = "(none)";
+
+		/// <summary>Logs a discarded joint; the members are listed in the given order.</summary>
+		public static void JointDiscardedSingleMember( this IConnectionDetectionLogger logger, string connection, IEnumerable<string> members, int componentCount )
+		{
+			logger.JointDiscardedSingleMember( connection, JoinNames( members ), componentCount );
+		}
+
+		/// <summary>Logs one bucket of a split joint; each component kind is listed once with its count.</summary>
+		public static void JointSplitBucket( this IConnectionDetectionLogger logger, string connection, string subConnection, IEnumerable<string> members, IEnumerable<string> componentKinds )
+		{
+			logger.JointSplitBucket( connection, subConnection, JoinNames( members ), JoinNames( CountKinds( componentKinds ) ) );
+		}
+
+		/// <summary>Logs a detected connection; the members are listed in the given order.</summary>
+		public static void DetectedConnectionSummary( this IConnectionDetectionLogger logger, string connection, double x, double y, double z, string joint, IEnumerable<string> members )
+		{
+			logger.DetectedConnectionSummary( connection, x, y, z, joint, JoinNames( members ) );
+		}
+
+		private static string JoinNames( IEnumerable<string> names )
+		{
+			string[] entries = names.ToArray();
+			return entries.Length == 0 ? NoEntries : string.Join( Separator, entries );
+		}
+
+		private static IEnumerable<string> CountKinds( IEnumerable<string> kinds )
+		{
+			return kinds.GroupBy( kind => kind ).OrderBy( group => group.Key, System.StringComparer.Ordinal ).Select( group => $"{group.Key} x{group.Count()}" );
+		}
+	}
 }
